The project maintenance page reports schema and password state only for the one project that is selected. An administrator with many projects has to open them one after another to learn which still need an upgrade. I want a JSON answer at projects/overview giving every listed project's state (current, outdated, newer, unresolved or failed) and a count per state. It should accept an optional `state` filter, and include password status only when `includePasswords` is set. One broken project must not spoil the rest. The page should also show its inspection error when an up-to-date project cannot be opened, where today it says nothing.

Today `ReadProjectMaintenance` does two jobs of very different width. It builds a list of all projects, where each entry carries only an id and a display name. It then reads schema state for the single `projectUnique` it was given. The list says nothing about health, so the question an administrator has before a maintenance window, which projects still need work, can only be answered by selecting each project in turn.

The cause is structural. The inspection sits inline in the page method, mixed with `TempData` and the localized error text, and its results live in local variables that feed the view model. Nothing else can ask for the whole inspection of a project, schema and password state together, without also building a page. The sensible first step is to give the list and the inspection methods of their own, and then let both the page and the overview use them.

I considered putting the state on each entry of the page's own list. That would make every page load read every project database, even when the administrator wants just one project, and it would change a view model that the page's view probably depends on. A separate JSON action leaves the page at its present cost, and a script can use it as well. The upgrade status action already answers with `Json` and a no-store cache setting, so the new one follows that pattern.

The states need one definition. The present code phrases the same facts in several ways: `status?.IsNewer == true`, `status?.RequiresUpgrade == true`, a property pattern with both false, and `final.RequiresUpgrade || final.IsNewer`. I put the decision in `ClassifyProjectSchema`, which checks null first, then newer, then outdated, and otherwise says current. `UpgradeProject` uses it too, so a project the overview calls outdated is one the upgrade action also treats as outdated.

The order inside that method matters. In `UpgradeProject` the newer check comes before the password-only check, so a status with both flags set ends with the newer message. Classifying newer ahead of outdated keeps that outcome. A null status becomes `Unresolved`, which matches neither check, so the action still goes on to the open exactly as it does with null today. The verification after the load accepts only `Current`, which for a status object is the same condition as both flags being false.

`InspectProject` takes the project id and a flag that says whether a current project should be opened. The page passes true, because it shows features and password state. The overview passes `includePasswords`, because opening a project is much more work than reading its schema status, and doing that for every project should be a deliberate choice. Outdated, newer and unresolved projects are never opened on either path, which is the rule the page follows now.

Failures have to stay with the project they belong to. The catch moves into `InspectProject` along with its log message, and it marks the result as `Failed` instead of letting the exception out. An unreachable database therefore costs one row of the overview and not the whole answer. Whatever was read before the exception stays on the result, so the page still gets a schema status that was read before a later step threw, as it does today.

There is one quiet gap in the present page that the overview would inherit. The project is opened with `ThrowOnException = false`, and when `opened.Project` is null the code just skips the features and the password state. The status is not null, so `error` stays null as well. The administrator sees a current schema, missing details and no explanation. I treat that case as `Failed`, log a warning, and let the page show `ProjectInspectionFailed`. This is the one deliberate change in what the page shows.

Take a project whose schema is current but whose open returns no project. Under the present lines the view model has a `Status`, null `Features`, a null `PasswordMigrationStatus` and a null `Error`. Under the new lines the first three are the same and `Error` holds the inspection failure text. With `includePasswords=true` the overview reports that project as failed. Without the flag it reports current, because only the schema was examined, and I think that is honest given what was asked.

Now take three listed projects: one current, one outdated, and one without a connection string. A request for projects/overview gives a total of 3, counts of current 1, outdated 1, newer 0, unresolved 1 and failed 0, and three rows. With `state=outdated` the total and the counts are the same but only the outdated row is returned. I keep the counts unfiltered on purpose, so that a narrowed list never suggests that the other projects do not exist.

A filter that names no known state gets a 400 instead of an empty list, since an empty list would read as good news when the caller has only mistyped a word. Blank means no filter, and case and surrounding spaces are ignored. I compare names and avoid `Enum.TryParse`, which would also accept numbers and comma-separated combinations. The names are the lower-cased enum members, so renaming a member would change the public answer, and a comment beside the helper says so.

The projects are read one after another. Running them in parallel is tempting, but project loading shares the server-wide project information and I have no grounds to assume it is safe there. What I do add is a check of `HttpContext.RequestAborted` before each project, so a closed browser tab does not keep the server walking through the remaining databases. A project that is being upgraded at that moment may show as outdated or failed, which is acceptable for a snapshot.

`ReadProjectSchemaStatus` keeps its signature and its null result, because another part of this controller calls it with a project id and relies on what it returns. An error carried in `TempData` still wins on the page, since the new assignment also uses `??=`. The merged list keeps its grouping and ordering because the same query simply moves into its own method, and the file's opening comment needs to describe the new division of work.

Tests should pin the classification first: null, newer, outdated, both flags, and neither. For the overview I would check that one throwing project yields a failed row beside healthy ones, that the counts ignore the filter, that an unknown filter gives 400, and that nothing is opened unless `includePasswords` is set. For the page, the cases are a current project that does not open, which must now show an error, and a `TempData` error that must still take precedence over it.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin pages for project maintenance: it lists projects, inspects each one's schema
  * and password-migration state, and runs a confirmed schema upgrade or a password-only migration.
- * ReadProjectMaintenance builds the page by merging the registered and available projects. It
+ * ReadProjectMaintenance builds the page for one selected project, and ProjectMaintenanceOverview
+ * answers for all projects at once. Both take the merged registered and available projects from
+ * ListMaintenanceProjects and the state of a project from InspectProject. That method
  * reads the schema state straight from the database through ReadProjectSchemaStatus, so it can do
  * this before a project is loaded. UpgradeProject records an operation in UpgradeProgress and
  * checks the schema state. It then opens the project through OpenForConfirmedProjectUpgrade, whose
@@ -10,6 +12,7 @@
  * stages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -61,6 +64,57 @@
     }
 
 
+    /// <summary>
+    /// Gives the maintenance state of every listed project as JSON, with a count per state. The
+    /// counts always cover all projects; the optional state narrows only the list. Password
+    /// states are read on request only, because each one needs its project opened.
+    /// </summary>
+    [HttpGet("projects/overview")]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    public IActionResult ProjectMaintenanceOverview(string state, bool includePasswords)
+    {
+        // A blank filter wants every state.
+        bool IsWanted(ProjectInspectionState known) =>
+            string.IsNullOrWhiteSpace(state) ||
+            string.Equals(InspectionStateName(known), state.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // A misspelled state is refused, because an empty list would look like good news.
+        var states = Enum.GetValues<ProjectInspectionState>();
+        if (!states.Any(known => IsWanted(known)))
+            return BadRequest();
+
+        var inspected = new List<(AdminProjectMaintenanceEntry Entry, ProjectInspection Inspection)>();
+        foreach (var entry in ListMaintenanceProjects())
+        {
+            // Nobody reads the answer once the client has gone, so the remaining databases are
+            // left alone.
+            if (HttpContext.RequestAborted.IsCancellationRequested)
+                return new EmptyResult();
+            inspected.Add((entry, InspectProject(entry.ProjectUnique, includePasswords)));
+        }
+
+        return Json(new
+        {
+            total = inspected.Count,
+            counts = states.ToDictionary(
+                known => InspectionStateName(known),
+                known => inspected.Count(item => item.Inspection.State == known)),
+            projects = inspected
+                .Where(item => IsWanted(item.Inspection.State))
+                .Select(item => new
+                {
+                    projectUnique = item.Entry.ProjectUnique,
+                    name = item.Entry.Name,
+                    state = InspectionStateName(item.Inspection.State),
+                    passwordStatus = item.Inspection.PasswordStatus?.ToString(),
+                    passwordMessage = item.Inspection.PasswordStatus is { } password
+                        ? ProjectWriteProtocol.DescribePasswordMigrationStatus(password)
+                        : null
+                })
+                .ToArray()
+        });
+    }
+
     [HttpGet("projects/upgrade/status")]
     [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
     public IActionResult ProjectUpgradeState(Guid operationId)
@@ -91,16 +145,16 @@
         try
         {
             ServerProjectInfoCentral.GetAllAvailableProjects(Am);
-            ProjectUpgradeStatus status = ReadProjectSchemaStatus(
-                request.ProjectUnique);
-            // A null status means the project has no connection string, so neither check applies
-            // and the open below decides. A newer database schema ends the operation without
-            // changes.
-            if (status?.IsNewer == true)
+            ProjectInspectionState state = ClassifyProjectSchema(
+                ReadProjectSchemaStatus(request.ProjectUnique));
+            // Unresolved means the project is unknown or has no connection string, so neither
+            // check applies and the open below decides. A newer database schema ends the
+            // operation without changes.
+            if (state == ProjectInspectionState.Newer)
                 return Json(UpgradeProgress.Complete(request.OperationId, false, AdminWebLocalization.ProjectNewer));
             // Password-only mode needs the current schema, the same rule the CheckOpen handler
             // enforces by throwing.
-            if (request.MigratePasswordsOnly && status?.RequiresUpgrade == true)
+            if (request.MigratePasswordsOnly && state == ProjectInspectionState.Outdated)
                 return Json(UpgradeProgress.Complete(request.OperationId, false, AdminWebLocalization.ProjectUpgradeRequired));
 
             UpgradeProgress.Report(request.OperationId, "upgrading");
@@ -126,7 +180,7 @@
                 ProjectUpgradeStatus final = ProjectUpgradeConverter.ReadStatus(project);
                 // This check runs after the load; throwing here reaches the catch, which completes
                 // the operation as failed.
-                if (final.RequiresUpgrade || final.IsNewer)
+                if (ClassifyProjectSchema(final) != ProjectInspectionState.Current)
                     throw new InvalidOperationException("Project schema upgrade did not reach the current schema.");
                 // The refresh happens only after verification, so the server's project info
                 // reflects the upgraded folder.
@@ -159,12 +213,15 @@
         }
     }
 
-    AdminProjectMaintenanceViewModel ReadProjectMaintenance(string projectUnique)
+    /// <summary>
+    /// Lists every registered or available project once, ordered by display name.
+    /// </summary>
+    AdminProjectMaintenanceEntry[] ListMaintenanceProjects()
     {
         // The two sources are merged and grouped case-insensitively by unique id, and the first
         // entry's folder supplies the display name, falling back to the id. For example, "ABC"
         // registered and "abc" available produce one entry keyed "ABC".
-        var projects = ServerProjectInfoCentral.GetRegisteredProjects()
+        return ServerProjectInfoCentral.GetRegisteredProjects()
             .Concat(GetAvailableProjectsSafely())
             .Where(project => !string.IsNullOrWhiteSpace(project.ProjectUniqueID))
             .GroupBy(project => project.ProjectUniqueID, StringComparer.OrdinalIgnoreCase)
@@ -173,60 +230,106 @@
                 GetProjectDisplayName(group.First().BaseFolderPath) ?? group.Key))
             .OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        AdminProjectFeatures features = null;
-        ProjectPasswordMigrationStatus? passwordStatus = null;
-        ProjectUpgradeStatus status = null;
+    }
+
+    AdminProjectMaintenanceViewModel ReadProjectMaintenance(string projectUnique)
+    {
+        var projects = ListMaintenanceProjects();
+        // With no project selected there is nothing to inspect, and the page shows only the list.
+        ProjectInspection inspection = string.IsNullOrWhiteSpace(projectUnique)
+            ? null
+            : InspectProject(projectUnique, true);
         // An error passed through TempData from an earlier request takes precedence, because the
-        // later assignments use ??=.
+        // later assignment uses ??=.
         string error = TempData["ProjectMaintenanceError"] as string;
-        if (!string.IsNullOrWhiteSpace(projectUnique))
-            try
-            {
-                status = ReadProjectSchemaStatus(projectUnique);
-                // The project is opened only when its schema is exactly current; a null, newer or
-                // outdated schema leaves features and password status null.
-                if (status is { IsNewer: false, RequiresUpgrade: false })
-                {
-                    using FullLoadedProjectInfo opened = FullProjectLoader.GetInfoByUnique(
-                        projectUnique,
-                        Am,
-                        new GetInfoOfProjectParameters
-                        {
-                            ThrowOnException = false
-                        });
-                    if (opened.Project is { } project)
-                    {
-                        features = AdminProjectFeatures.Read(project.Settings);
-                        passwordStatus = ProjectWriteProtocol.ReadPasswordMigrationStatus(project);
-                    }
-                }
-                // A null status means the project could not be resolved or has no connection
-                // string.
-                error ??= status == null
-                    ? WebUiRes.UiTheProjectCannotBeResolvedOnThisServer_95A53A2F
-                    : null;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception, "Project schema inspection failed for {ProjectUnique}", projectUnique);
-                error ??= AdminWebLocalization.ProjectInspectionFailed;
-            }
+        error ??= inspection?.State switch
+        {
+            ProjectInspectionState.Unresolved => WebUiRes.UiTheProjectCannotBeResolvedOnThisServer_95A53A2F,
+            ProjectInspectionState.Failed => AdminWebLocalization.ProjectInspectionFailed,
+            _ => null
+        };
         return new AdminProjectMaintenanceViewModel
         {
             Projects = projects,
             ProjectUnique = projectUnique,
             ProjectName = projects.FirstOrDefault(project => string.Equals(project.ProjectUnique, projectUnique, StringComparison.OrdinalIgnoreCase))?.Name,
-            Features = features,
-            Status = status,
-            PasswordMigrationStatus = passwordStatus,
+            Features = inspection?.Features,
+            Status = inspection?.Status,
+            PasswordMigrationStatus = inspection?.PasswordStatus,
             Error = error,
             Message = TempData["ProjectMaintenanceMessage"] as string
         };
     }
 
     /// <summary>
+    /// Inspects one project and never throws: a failure is logged and becomes the Failed state,
+    /// so one broken project cannot hide the others. Features and password status are read only
+    /// when openCurrent is set, because they need the project opened.
+    /// </summary>
+    ProjectInspection InspectProject(string projectUnique, bool openCurrent)
+    {
+        var inspection = new ProjectInspection();
+        try
+        {
+            inspection.Status = ReadProjectSchemaStatus(projectUnique);
+            inspection.State = ClassifyProjectSchema(inspection.Status);
+            // The project is opened only when its schema is exactly current; any other state
+            // leaves features and password status null.
+            if (!openCurrent || inspection.State != ProjectInspectionState.Current)
+                return inspection;
+            using FullLoadedProjectInfo opened = FullProjectLoader.GetInfoByUnique(
+                projectUnique,
+                Am,
+                new GetInfoOfProjectParameters
+                {
+                    ThrowOnException = false
+                });
+            if (opened.Project is { } project)
+            {
+                inspection.Features = AdminProjectFeatures.Read(project.Settings);
+                inspection.PasswordStatus = ProjectWriteProtocol.ReadPasswordMigrationStatus(project);
+            }
+            else
+            {
+                // The loader was told not to throw, so a missing project is the only sign that
+                // the open went wrong.
+                Logger.LogWarning("Project {ProjectUnique} has the current schema but could not be opened", projectUnique);
+                inspection.State = ProjectInspectionState.Failed;
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Project schema inspection failed for {ProjectUnique}", projectUnique);
+            inspection.State = ProjectInspectionState.Failed;
+        }
+        return inspection;
+    }
+
+    /// <summary>
+    /// Turns a schema status into the state shown to administrators. Newer is checked before
+    /// outdated, because a newer schema must never be offered for an upgrade.
+    /// </summary>
+    static ProjectInspectionState ClassifyProjectSchema(ProjectUpgradeStatus status)
+    {
+        if (status == null)
+            return ProjectInspectionState.Unresolved;
+        if (status.IsNewer)
+            return ProjectInspectionState.Newer;
+        return status.RequiresUpgrade
+            ? ProjectInspectionState.Outdated
+            : ProjectInspectionState.Current;
+    }
+
+    /// <summary>
+    /// The name used in the overview's JSON and in its filter; renaming an enum member changes it.
+    /// </summary>
+    static string InspectionStateName(ProjectInspectionState state) =>
+        state.ToString().ToLowerInvariant();
+
+    /// <summary>
     /// Reads the schema status from the database without loading the project, so it also works on
-    /// outdated schemas. It returns null for an unknown project or an empty connection string.
+    /// outdated schemas. It returns null for an unknown project or an empty connection string,
+    /// which ClassifyProjectSchema reports as Unresolved.
     /// </summary>
     ProjectUpgradeStatus ReadProjectSchemaStatus(string projectUnique)
     {
@@ -297,4 +400,31 @@
             GC.KeepAlive(allow);
         }
     }
+
+    enum ProjectInspectionState
+    {
+        Current,
+        Outdated,
+        Newer,
+
+        // The project is unknown on this server or has no connection string.
+        Unresolved,
+
+        // The inspection threw, or a project with the current schema could not be opened.
+        Failed
+    }
+
+    /// <summary>
+    /// What InspectProject found. After a failure it keeps whatever was read before it.
+    /// </summary>
+    sealed class ProjectInspection
+    {
+        public ProjectInspectionState State { get; set; }
+
+        public ProjectUpgradeStatus Status { get; set; }
+
+        public AdminProjectFeatures Features { get; set; }
+
+        public ProjectPasswordMigrationStatus? PasswordStatus { get; set; }
+    }
 }
